The SWP deactivate command always flushes both directions after powering the card off, and it hides any flush failure completely. A script author can neither notice that the flush failed, nor make that failure count, nor leave the flush out.

Let each command choose: stay silent as today, report how the flush ended in the output parameter, fail when the flush fails, or deactivate only. A non-default choice should show in the input parameter and the description, and survive cloning and saving. Commands and saved scripts that make no choice must behave, read and save exactly as now.

The execution code calls swp.Deactivate() and then swp.Flush(ESwpFlushFlag.BOTHDIR) inside a try whose bare catch holds nothing but a comment. The intent is sound: a deactivation that worked should not be turned into a failure by the cleanup after it. The price is that the failure disappears entirely. OutParameter returns string.Empty in every case, so nothing on the command tells a clean flush from a broken one.

That matters because this is a low-level command, listed under "SWP (low level)". Someone who puts it in a script is probably exercising the interface step by step, and a flush that fails after power-off can be the very thing they are looking for. Others probably want the bare deactivation with no further traffic to the coupler. Today neither is possible, because the policy is fixed in the code and the command has no setting of its own.

I want one setting with four outcomes rather than a pair of booleans. "Do the flush" and "fail on flush error" as separate switches allow a combination that means nothing, namely no flush but strict about its failure, and they still leave no room for reporting without failing. An enumeration named ESwpDeactivateFlush, with Silent, Report, Required and Skip, states exactly the cases that make sense. The E prefix follows EProtocolInterface and ESwpFlushFlag, which this code already uses.

The default has to be today's behaviour. Silent is the first member, so its value is zero, and a plain automatic property called FlushMode starts there without any constructor. I know that a test in the program runs a default-constructed CRSwpDeactivate against a coupler and discards the output. It goes on taking the same path: deactivate, flush both directions, swallow a failure.

Simply starting to report failures in OutParameter for everybody would be shorter, and I considered it. But the parameter is always empty today, and some script or display may rely on that. Making the report a choice keeps the old contract intact and still gives the information to whoever asks for it.

Saved scripts need care. The XmlIgnore attributes on the properties show that the command goes through XML serialization, so a new public property becomes part of that format. Marking it with DefaultValue for Silent makes XmlSerializer leave the element out when nothing has been chosen, so an untouched command writes no additional element. A script saved without the element loads as Silent. The attribute lives in System.ComponentModel, hence the additional using. Once a mode is chosen, its member name is what gets stored, so the enumeration's comment warns against renaming members.

InParameter is string.Empty today. I keep that for Silent and return text such as "Flush: Required" for the other modes, so that a reader of the script can see which commands differ from the usual. The description follows the same rule: the current sentence stays word for word for Silent, and each other mode appends one short sentence saying what it does about the flush.

OutParameter now returns a private field that holds how the last flush ended. It is empty in Silent mode, "Flush done" after a success in Report or Required, "Flush failed: " followed by the exception message after a failure in those modes, and "Flush skipped" in Skip. Being private, the field takes no part in serialization, and OutParameter itself keeps its XmlIgnore.

A command object may be run more than once, so a stale outcome is a real hazard. Suppose the first run reports "Flush done" and the second throws from Deactivate. Without a reset the old text would still stand beside the new failure. I therefore clear the field as the very first statement of ExecuteNative, ahead of the base call, so that an exception from the base, the cast or the deactivation leaves the output empty.

In Required mode I rethrow with a bare throw instead of wrapping the exception. A failure from Deactivate already propagates as it is, and a flush failure should reach the caller in the same form. The command also has an ExpectedReturnCode, and whatever compares against it probably reads the code from the coupler's own exception; a wrapper would risk hiding it. That comparison is an inference on my part, but leaving the exception untouched is the safe choice either way. The outcome is recorded before the rethrow, so the text is there even when the command fails.

Take a coupler whose Deactivate succeeds and whose Flush throws an exception with the message "timeout". Under the present lines ExecuteNative returns normally and OutParameter is "". With FlushMode left at Silent the result is the same. With Report it returns normally and OutParameter is "Flush failed: timeout". With Required the same exception leaves ExecuteNative, and OutParameter again reads "Flush failed: timeout". With Skip, Flush is never called, so nothing throws and OutParameter is "Flush skipped".

Now take a coupler where both calls succeed. Today OutParameter is "" and so is InParameter. Silent gives the same two empty strings, while Report gives "Flush: Report" as input and "Flush done" as output. The order does not move in any mode: Deactivate always comes first, so even a Required failure means that the interface has already been deactivated and only the cleanup went wrong.

Cloning is the other spot that must follow. CloneWithSameArgs copies Name and ExpectedReturnCode, and its comment says that the command carries no arguments, which stops being true. The clone has to take FlushMode as well, otherwise a copied strict command would quietly become a silent one. The last outcome is not copied, because it belongs to a run and not to the arguments. I put the flush policy in a small private method so that ExecuteNative still reads as deactivate, then flush, and I correct the header comment, which also speaks of a command with no parameters.

Tests should pin the default first: a throwing Flush leaves the command successful, both parameters empty and the description unchanged. Then one case per mode with a working and a failing Flush, checking the output text, that Required lets the very same exception through, and that Skip never calls Flush. A rerun in which Deactivate throws should leave the output empty. Finally, a clone should keep its mode, and XML written from a default command should contain no FlushMode element, while a Report command should come back as Report after a round trip.

@@ -1,10 +1,12 @@
 /*
- * Wraps SWP deactivation and card power-off as a script command with no parameters, using the
- * coupler's IRSwp. Exists makes the command available only when that interface exists.
- * ExecuteNative deactivates first and only then flushes both directions, swallowing any flush
- * failure so that the flush never changes the outcome of a deactivation that succeeded.
+ * Wraps SWP deactivation and card power-off as a script command, using the coupler's IRSwp.
+ * Exists makes the command available only when that interface exists.
+ * ExecuteNative deactivates first and only then flushes both directions. FlushMode, the only
+ * parameter, decides what becomes of the flush. By default any flush failure is swallowed, so
+ * that the flush never changes the outcome of a deactivation that succeeded.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using LanraRa.ScriptCommand.Interfaces;
@@ -17,19 +19,50 @@
 namespace LanraRa.ScriptCommand.RSWP
 {
     /// <summary>
-    /// Deactivate VCCx, IOx and RST if any
+    /// What CRSwpDeactivate does about the flush that follows the deactivation. The member names
+    /// are written to saved scripts, so they must not be renamed.
+    /// </summary>
+    public enum ESwpDeactivateFlush
+    {
+        /// <summary>Flush and ignore a failure without a trace. This is the default.</summary>
+        Silent,
+
+        /// <summary>Flush, ignore a failure, and tell in OutParameter how it ended.</summary>
+        Report,
+
+        /// <summary>Flush, and let a failure propagate as the failure of the command.</summary>
+        Required,
+
+        /// <summary>Deactivate only, without any flush.</summary>
+        Skip
+    }
+
+    /// <summary>
+    /// Deactivate VCCx, IOx and RST if any, then flush as FlushMode asks
     /// </summary>
     public class CRSwpDeactivate : CAbstractCommand, IScriptCommand
     {
         #region Fields
 
         /// <summary>
+        /// How the flush of the last run ended, or empty when there is nothing to tell.
+        /// </summary>
+        private string _flushOutcome = string.Empty;
+
+        /// <summary>
         /// Category path returned by Arborescence; the same array instance is shared across calls.
         /// </summary>
         private readonly string[] _arborescence = { "LLC", "SWP (low level)", "Deactivate" };
         #endregion
 
         #region Properties
+        /// <summary>
+        /// What to do about the flush after the deactivation. The default is not written to saved
+        /// scripts, and a script without the element loads with the default.
+        /// </summary>
+        [DefaultValue(ESwpDeactivateFlush.Silent)]
+        public ESwpDeactivateFlush FlushMode { get; set; }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -44,7 +77,10 @@
         {
             get
             {
-                return string.Empty;
+                // Empty for the default, so an untouched command shows no parameter.
+                return FlushMode == ESwpDeactivateFlush.Silent
+                    ? string.Empty
+                    : String.Format("Flush: {0}", FlushMode);
             }
         }
 
@@ -53,7 +89,7 @@
         {
             get
             {
-                return string.Empty;
+                return _flushOutcome;
             }
         }
         #endregion
@@ -92,7 +128,18 @@
         {
             get
             {
-                return "Deactivate the SWP interface and power off the card.";
+                const string description = "Deactivate the SWP interface and power off the card.";
+                switch (FlushMode)
+                {
+                    case ESwpDeactivateFlush.Report:
+                        return description + " The flush result is reported.";
+                    case ESwpDeactivateFlush.Required:
+                        return description + " A failed flush fails the command.";
+                    case ESwpDeactivateFlush.Skip:
+                        return description + " Nothing is flushed.";
+                    default:
+                        return description;
+                }
             }
         }
         #endregion
@@ -124,11 +171,12 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only Name and ExpectedReturnCode exist to copy, since the command carries no
-            // arguments.
+            // FlushMode is the only argument. The outcome of the last run is not copied, since it
+            // belongs to that run.
             var clone = new CRSwpDeactivate
                            {
                                Name = Name,
+                               FlushMode = FlushMode,
                                ExpectedReturnCode = ExpectedReturnCode
                            };
             return clone;
@@ -139,6 +187,8 @@
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
+            // Cleared first, so a run that fails early does not show the outcome of the previous one.
+            _flushOutcome = string.Empty;
             base.ExecuteNative(coupler, args, parent);
 
             // This is a direct cast, so a protocol object that is not an IRSwp throws
@@ -148,15 +198,35 @@
             // exception propagates to the caller.
             swp.Deactivate();
 
+            FlushAfterDeactivation(swp);
+        }
+
+        /// <summary>
+        /// Flushes both directions as FlushMode asks. The interface is already deactivated here.
+        /// </summary>
+        private void FlushAfterDeactivation(IRSwp swp)
+        {
+            if (FlushMode == ESwpDeactivateFlush.Skip)
+            {
+                _flushOutcome = "Flush skipped";
+                return;
+            }
+
             try
             {
-                // The bare catch swallows every exception type raised by the flush, so the
-                // command's result depends only on Deactivate.
                 swp.Flush(ESwpFlushFlag.BOTHDIR);
-            }
-            catch
-            {
-                // Flush failures are ignored
+                if (FlushMode != ESwpDeactivateFlush.Silent)
+                    _flushOutcome = "Flush done";
+            }
+            catch (Exception e)
+            {
+                if (FlushMode != ESwpDeactivateFlush.Silent)
+                    _flushOutcome = String.Format("Flush failed: {0}", e.Message);
+
+                // Only Required lets the failure out, unwrapped. In the other modes the command's
+                // result depends only on Deactivate.
+                if (FlushMode == ESwpDeactivateFlush.Required)
+                    throw;
             }
         }
 
